The CTLE class states the same facts in several places. The kinds of CTLE file are spelled out once where the root element is recognised and again where the file is loaded, so supporting another kind means keeping two branch lists in step by hand. Both CTLE constructors build the taps separately, and both Pole2Parameter constructors set the same definition. Please restructure this so each fact lives in one place. Nothing may change for callers: public signatures, recognised root names, null results for unsupported kinds, exceptions and resulting taps all stay as they are.

The central awkwardness is that knowledge about file kinds is split in two. CheckFileType asks the document for TapFile, Pole2Parameter, Pole3Parameter and Gain2StageParameter in four if blocks that differ only in the enum member. LoadFile then takes the result and switches on it again, with a case for TapFile, a case for Pole2Parameter and a default that returns null. Whoever adds a kind has to remember both.

The two lists already disagree, on purpose. Four kinds are recognised but only two can be loaded; Pole3Parameter and Gain2StageParameter fall into the default branch, and the summary on LoadFile has to explain that in words. I want that difference to be visible as data: a kind that is known but has no way to load it. Then the comment no longer needs to enumerate names that the code enumerates elsewhere.

So I put one table, fileKinds, at the top of FileReader. Each entry pairs a CTLEFileType with a Load delegate that turns a path into a CTLE, and the two kinds without support carry null. A small private class, FileKind, holds the pair. Recognition walks the table, and loading uses whatever the matching entry offers. Supporting Pole3Parameter later means replacing one null, plus whatever parameter class it needs.

I considered looping over all values of the enum instead of listing them. That is shorter, but it would ask for an element called None as well, and any member added to the enum would silently become a recognised root name. An explicit table keeps the set exactly as it is today and also gives the loaders somewhere to live, which an enum loop would not.

I also considered comparing the root element's name with a string directly, since only the root can match. The present query is an XPath lookup with a bare name, and that has its own rule for namespaces: an element in a default namespace does not match. A plain name comparison would accept such a file. Keeping SelectSingleNode with the enum member's ToString avoids that shift, so the same documents match as before.

The lookup goes into a private method, FindFileKind, which keeps the existing document handling, including the null XmlResolver and the Load call. CheckFileType becomes a thin public wrapper that returns the entry's FileType, or None when there is no entry. Its signature stays, because it is public and other code may call it. LoadFile calls FindFileKind directly, since it needs the loader and not just the enum value.

Take a file whose root is TapFile with the taps -0.1, 1.2, -0.1. At present the first if matches, the switch picks the TapFile case, and the Taps array of the deserialized object goes into a new CTLE. Under the new code the first table entry matches and its delegate evaluates the same expression, Serialize of TapFile followed by Taps. The caller gets a CTLE with the same three coefficients and null Parameters.

Now take a file whose root is Pole3Parameter. Today the third if matches, CheckFileType returns Pole3Parameter, and LoadFile reaches the default branch and returns null. With the table, the third entry matches, CheckFileType still returns Pole3Parameter, and LoadFile finds that the entry's Load is null and returns null. A root with any other name gives no entry, so CheckFileType returns None and LoadFile again returns null.

Errors need the same care. A malformed document throws from the document's Load call today, before any kind is tested, and it still does, because FindFileKind performs that call first and catches nothing. Errors from deserialization come out of the delegate and reach the caller of LoadFile uncaught. Invoking the delegate directly does not wrap exceptions, so their types stay the same too.

The constructors of CTLE repeat themselves on a smaller scale. One builds FastCoherentEyeCTLEEqualizerTaps from the given array and sets Parameters to null; the other stores the parameter and builds the same type from Calculate. I let both delegate to a private constructor taking the taps and the parameter object, so the choice of taps class is made once. The presenter and the scope data create instances from Scope.DefaultTap, and that public constructor keeps its form.

Chaining moves the Calculate call into the constructor initializer, which deserves a check. A null parameter still throws there, at the dereference, because the argument is evaluated before the private constructor runs. Calculate still runs exactly once. The only internal difference is that Parameters is assigned after the calculation instead of before it, and no caller can hold the half-built object to see that. The existing comment remains true, so it moves along with the call.

Pole2Parameter has the same pattern: the parameterless constructor sets definition to Pole2, and the one taking four numbers sets it again before copying its arguments. Chaining the second to the first removes the repeat. I prefer this to an initializer on the property, because the parameterless constructor would then be an empty body that looks removable, although XmlSerializer requires a parameterless constructor in order to create the object.

I leave Serialize alone, even though its name says the opposite of what it is used for here, because it is public and renaming it is a different concern. I also do not try to avoid opening the file once for recognition and again for deserialization. Sharing a single parsed document might alter how some files are read, and that has no place in a change meant to preserve results.

Tests should pin the behaviour at the public surface. The existing tests already load a file and compare its taps with -0.1, 1.2, -0.1, and they check a null result. Worth having beside them is one case per recognised root name for CheckFileType, one unknown root giving None, and LoadFile giving null for Pole3Parameter and Gain2StageParameter. A Pole2Parameter file should yield a CTLE whose Parameters is not null and whose Definition is Pole2.

@@ -19,10 +19,8 @@
         /// a tap file apart from taps derived from parameters.
         /// </summary>
         public CTLE(double[] taps)
-        {
-            Taps = new FastCoherentEyeCTLEEqualizerTaps(taps);
-
-            Parameters = null;
+            : this(taps, null)
+        {
         }
 
         /// <summary>
@@ -30,12 +28,20 @@
         /// </summary>
         /// <param name="parameter"></param>
         public CTLE(IParameter parameter)
-        {
-            Parameters = parameter;
-
             // Calculate runs once, here. Later changes to the parameter's properties do not change
             // Taps, and a null parameter throws at this call.
-            Taps = new FastCoherentEyeCTLEEqualizerTaps(parameter.Calculate());
+            : this(parameter.Calculate(), parameter)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors. The parameters argument is null when the taps were
+        /// not derived from parameters.
+        /// </summary>
+        private CTLE(double[] taps, IParameter parameters)
+        {
+            Taps = new FastCoherentEyeCTLEEqualizerTaps(taps);
+            Parameters = parameters;
         }
 
         /// <summary>
@@ -69,9 +75,8 @@
             }
 
             public Pole2Parameter(double dcGain, double zero1, double pole1, double pole2)
-            {
-                definition = CTLEDefinition.Pole2;
-
+                : this()
+            {
                 DCGain = dcGain;
                 Zero1Frequency = zero1;
                 Pole1Frequency = pole1;
@@ -105,9 +110,24 @@
         public class FileReader
         {
             /// <summary>
-            /// Returns null when the file is absent, or when its root names a kind other than
-            /// TapFile or Pole2Parameter, including Pole3Parameter and Gain2StageParameter. XML and
-            /// deserialization errors are not caught here.
+            /// Every file kind that is recognized, each with the way to load it. A kind whose
+            /// loader is null is reported by CheckFileType, but LoadFile returns null for it.
+            /// </summary>
+            private static readonly FileKind[] fileKinds =
+            {
+                new FileKind(
+                    CTLEFileType.TapFile,
+                    path => new CTLE(Serialize<TapFile>(path).Taps)),
+                new FileKind(
+                    CTLEFileType.Pole2Parameter,
+                    path => new CTLE(Serialize<Pole2Parameter>(path))),
+                new FileKind(CTLEFileType.Pole3Parameter, null),
+                new FileKind(CTLEFileType.Gain2StageParameter, null),
+            };
+
+            /// <summary>
+            /// Returns null when the file is absent, when its root names no kind in fileKinds, or
+            /// when that kind has no loader. XML and deserialization errors are not caught here.
             /// </summary>
             public static CTLE LoadFile(string path)
             {
@@ -116,16 +136,13 @@
                     return null;
                 }
 
-                var fileType = CheckFileType(path);
-                switch (fileType)
-                {
-                    case CTLEFileType.TapFile:
-                        return new CTLE(Serialize<TapFile>(path).Taps);
-                    case CTLEFileType.Pole2Parameter:
-                        return new CTLE(Serialize<Pole2Parameter>(path));
-                    default:
-                        return null;
-                }
+                var fileKind = FindFileKind(path);
+                if (fileKind == null || fileKind.Load == null)
+                {
+                    return null;
+                }
+
+                return fileKind.Load(path);
             }
 
             /// <summary>
@@ -148,35 +165,55 @@
             }
 
             /// <summary>
+            /// Returns the kind named by the root element, or None when the name is not a
+            /// recognized kind. XML errors are not caught here.
+            /// </summary>
+            public static CTLEFileType CheckFileType(string path)
+            {
+                var fileKind = FindFileKind(path);
+
+                return fileKind == null ? CTLEFileType.None : fileKind.FileType;
+            }
+
+            /// <summary>
+            /// Finds the entry of fileKinds named by the root element, or null when there is none.
             /// A bare name passed to SelectSingleNode on the document matches only the root
             /// element. So a root of &lt;TapFile&gt; yields TapFile, while the same element nested
             /// deeper does not. XmlResolver is null, so external references are not resolved during
             /// Load.
             /// </summary>
-            public static CTLEFileType CheckFileType(string path)
+            private static FileKind FindFileKind(string path)
             {
                 var settings = new XmlDocument();
                 settings.XmlResolver = null;
                 settings.Load(path);
 
-                if (settings.SelectSingleNode(CTLEFileType.TapFile.ToString()) != null)
-                {
-                    return CTLEFileType.TapFile;
-                }
-                if (settings.SelectSingleNode(CTLEFileType.Pole2Parameter.ToString()) != null)
-                {
-                    return CTLEFileType.Pole2Parameter;
-                }
-                if (settings.SelectSingleNode(CTLEFileType.Pole3Parameter.ToString()) != null)
-                {
-                    return CTLEFileType.Pole3Parameter;
-                }
-                if (settings.SelectSingleNode(CTLEFileType.Gain2StageParameter.ToString()) != null)
-                {
-                    return CTLEFileType.Gain2StageParameter;
-                }
-
-                return CTLEFileType.None;
+                foreach (var fileKind in fileKinds)
+                {
+                    if (settings.SelectSingleNode(fileKind.FileType.ToString()) != null)
+                    {
+                        return fileKind;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Pairs a file kind with the function that loads a file of that kind. Load is null
+            /// when the kind is recognized but cannot be loaded.
+            /// </summary>
+            private class FileKind
+            {
+                public FileKind(CTLEFileType fileType, Func<string, CTLE> load)
+                {
+                    FileType = fileType;
+                    Load = load;
+                }
+
+                public CTLEFileType FileType { get; }
+
+                public Func<string, CTLE> Load { get; }
             }
         }
 
